The combat event payloads cannot say when a value was never supplied. A death argument built without a team still reports some team, so a handler that branches on the team can act for the wrong side. Damage info built from only a damage box reports a causer velocity of zero, the same as a causer that really stood still, and a hit part that nobody chose. Handlers need to be able to tell a supplied team, hit part or causer velocity from an untouched one. Every value that can be read today must stay as it is.

The fault here is that three properties carry value types, or what are probably value types, and none of them has a way to say that nothing was put in. TeamType on DeathEventArgs, CharacterPart on DamageInfo and damageCauserVelocity on DamageInfo are plain auto-properties. Reading one before anyone has written it gives the default of its type, and that default looks exactly like a deliberate answer.

The death argument is the case with the clearest consequence. DeathEventArgs has a parameterless constructor with an empty body, so an object made that way has a TeamType nobody picked. I know that the character loading code compares args.TeamType with TeamType.Opponent and then with TeamType.Player. If TeamType is an enum, as it probably is, and one of those two is its zero member, an argument with no team falls into that branch and counts as a death on that side.

The damage payload has the same defect in a form that can be shown without guessing, because Vector3 is a struct. The constructor that takes only a DamageBox leaves damageCauserVelocity at Vector3.zero, and its own comment says so. The longer constructor stores whatever causerVelocity it receives, and zero is a perfectly good value there. A handler that wants to push a victim away from the causer, and fall back to some other direction when the velocity is unknown, has nothing to decide on.

Take two inputs. With the present code, new DamageInfo(box) gives a velocity of (0, 0, 0), and new DamageInfo(box, Vector3.zero, data) also gives (0, 0, 0), so on velocity the two cannot be told apart. With the new code both still read (0, 0, 0), but HasCauserVelocity is false for the first and true for the second. In the same way new DeathEventArgs() still reads the default team, now with HasTeamType false, and it turns true as soon as TeamType is assigned.

The obvious alternative is to make the three properties nullable, which states the absence in the type itself. I reject it because it changes the type of members that other code reads and that subclasses may override. Any override of CharacterPart or damageCauserVelocity would stop compiling, and code that passes the velocity on as a Vector3 would need a conversion. A companion property leaves every existing signature alone.

Another alternative is to treat the default value itself as meaning unknown. That needs no new state, but it is the very confusion I want to remove: a causer at rest is a real situation, and so is a death on whichever team comes first in the type. Throwing from the getter when nothing has been set is also out, since reads that work today would begin to fail in the middle of an event.

So each of the three properties gets a backing field, and its setter records that a value has arrived. I put the record in the setter and not in the constructors because the setters are public, and a caller may build the object first and fill it in afterwards. According to the comment on the short constructor, DamageBox does just that with CharacterPart. Recording at the point of assignment covers both routes with one rule, and the longer DamageInfo constructor already assigns damageCauserVelocity through its property, so its body needs no change.

Assigning a value that happens to equal the default must count as supplied. The setters therefore do not compare the incoming value with anything; they store it and mark it. There is also no way back to the untouched state, which suits payload objects: once somebody has stated a team or a hit part, the statement stands, and a later assignment only replaces the value.

CharacterPart and damageCauserVelocity are virtual, so subclasses need some thought. An override that calls the base setter gets the marking for nothing. An override that keeps its own storage never reaches the base setter, and the marker would stay false. For that reason HasCharacterPart and HasCauserVelocity have a protected setter, so that such a subclass can record the fact itself. Whether any subclass of that sort exists still has to be checked. HasTeamType can keep a private setter, because TeamType is not virtual.

I leave ProjectileData out. The short constructor leaves it null, and null already tells a handler that there is no projectile, so a further marker would only repeat that. The need is confined to members whose unset state looks like a real value, and widening it to the rest of the payload would give readers two answers to one question.

The comments have to follow. The summary on the short DamageInfo constructor describes what it leaves unset, so it should mention the marker next to the zero velocity. The longer constructor deserves a line saying that a zero velocity passed there is taken as a known one, because that is the point a caller is most likely to get wrong. The parameterless death constructor should say that its team is not yet meaningful, and the overview at the top should introduce the idea once.

Tests should pin down the pairs and not only the single cases. Both DamageInfo constructors given a zero velocity must read equal velocities but opposite markers. A fresh DeathEventArgs must report no team, and one made with new DeathEventArgs(TeamType.Player) must report a team and still read Player, which also confirms that the constructor goes through the property. Assigning default(TeamType) or default(CharacterPart) must turn the marker on. Handlers that ignore the new properties behave as before, so the existing team branches get no protection until they ask; that is a separate step for the code that owns them.

@@ -4,12 +4,17 @@
  * UpdateDamageInfoEventArgs can replace, so one argument object can carry a new DamageInfo.
  * DamageInfo is what DamageBox hands to each hurt box it damages: the source box plus the hit
  * part, an optional bone name, projectile data and causer velocity.
+ * TeamType, CharacterPart and damageCauserVelocity read as their type's default until they are
+ * set, which looks like a real value; the matching Has property tells whether one was supplied.
  */
 using System;
 using UnityEngine;
 
 public class DeathEventArgs : EventArgs
 {
+	/// <summary>
+	/// Leaves TeamType at its default with HasTeamType false until TeamType is assigned.
+	/// </summary>
 	public DeathEventArgs() { }
     public DeathEventArgs(ZendaRa.StrategyGameKit.Character character, ZendaRa.StrategyGameKit.TeamType teamType)
     {
@@ -30,10 +35,27 @@
         get;
         set;
     }
+    private ZendaRa.StrategyGameKit.TeamType teamType;
     public ZendaRa.StrategyGameKit.TeamType TeamType
     {
+        get
+        {
+            return teamType;
+        }
+        set
+        {
+            teamType = value;
+            HasTeamType = true;
+        }
+    }
+
+    /// <summary>
+    /// True once TeamType has been assigned, even if the assigned team equals the default.
+    /// </summary>
+    public bool HasTeamType
+    {
         get;
-        set;
+        private set;
     }
 }
 
@@ -59,6 +81,9 @@
     public class DamageInfo
     {
         private DamageBox damageBox;
+        /// <summary>
+        /// causerVelocity counts as known here, so Vector3.zero means a causer that stands still.
+        /// </summary>
         public DamageInfo(DamageBox damageBox, Vector3 causerVelocity, ProjectileData projectileData)
         {
             this.damageBox = damageBox;
@@ -67,8 +92,8 @@
         }
 
         /// <summary>
-        /// Leaves ProjectileData null and damageCauserVelocity at Vector3.zero; DamageBox uses this
-        /// form and sets only CharacterPart.
+        /// Leaves ProjectileData null and damageCauserVelocity at Vector3.zero with
+        /// HasCauserVelocity false; DamageBox uses this form and sets only CharacterPart.
         /// </summary>
         public DamageInfo(DamageBox damageBox)
         {
@@ -84,10 +109,27 @@
             }
         }
 
+        private CharacterPart characterPart;
         public virtual CharacterPart CharacterPart
         {
+            get
+            {
+                return characterPart;
+            }
+            set
+            {
+                characterPart = value;
+                HasCharacterPart = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CharacterPart has been assigned. An override that skips the base setter must set this.
+        /// </summary>
+        public bool HasCharacterPart
+        {
             get;
-            set;
+            protected set;
         }
 
         public virtual string BoneName
@@ -102,10 +144,28 @@
             set;
         }
 
+        private Vector3 causerVelocity;
         public virtual Vector3 damageCauserVelocity
         {
+            get
+            {
+                return causerVelocity;
+            }
+            set
+            {
+                causerVelocity = value;
+                HasCauserVelocity = true;
+            }
+        }
+
+        /// <summary>
+        /// True once damageCauserVelocity has been assigned, Vector3.zero included. An override that
+        /// skips the base setter must set this.
+        /// </summary>
+        public bool HasCauserVelocity
+        {
             get;
-            set;
+            protected set;
         }
     }
 }
